Each of the seven bodyless contract state actions (read, cancel, approve, the three waiver variants and the transfer-contract read) has its own method. Each method repeats the full route literal. Screens that move a contract through its states have to branch across seven methods to pick a call. We want one public entry point that takes the contract id and the kind of action as a value, so callers can dispatch data-driven. The existing methods must keep working unchanged and hit exactly the same routes.

Today every state action is a one-line expression body that formats its own literal, such as "api/siparislic-contents/{id}/sozlesmeOnayla", and posts it through SendAsync with no content. The result goes through ReadResponseAsync<bool>. The seven routes differ only in the last segment, but that segment is hard-coded in seven places. No value anywhere names "which action". A caller that holds the user's choice as data has no way to send it except a switch over seven method names. Adding an eighth action later means copying yet another route literal.

I want a single method, SozlesmeActionAsync(int id, SozlesmeAction action, CancellationToken), plus a small enum declared next to the client in the same namespace. The method maps the enum to the segment with a switch expression and does the same SendAsync/ReadResponseAsync<bool> pair the individual methods do now. The seven existing methods stay public with the same signatures. Each becomes a one-line delegation with the matching enum member. That gives one place that knows the segments, and callers of the old methods see no difference. The client is registered through AddHttpClient<IBrivetixApiClient, BrivetixApiClient>() and built directly by the factory. Neither of those depends on these members, so adding a class-level method does not disturb them. Whether the interface should expose the new method too is probably worth a later look. I leave the interface alone here.

I considered keeping the seven literals and only adding the dispatcher on top, but then the route strings would live in two places and could drift. I also considered a private helper that takes the raw segment string. That removes the duplication but still gives callers nothing typed to pass. The enum gives both. PostLisansSiparisAsync, ClientSozlesmeOnaylaAsync and the havale detail GET do not fit this shape. They use a string-table route, a JSON body, or GET, so they stay as they are.

The segment strings have to be copied exactly from the current literals, including their uneven spellings: "sozlesmeFeragetiOkudu", "sozlesmeFeragetIptal", "sozlesmeFeragetiOnayla" and "havaleSozlesmesiOkundu". The server routes depend on them. An enum value outside the seven defined members, such as a cast integer, must not produce a request to some guessed route. The switch falls through to an ArgumentOutOfRangeException naming the action parameter, and no request is sent. The header comment currently says the seven actions post to a literal route. That will no longer be true, so I reword it to say they funnel through the action-keyed entry point.

Two examples. SozlesmeOnaylaAsync(42, ct) currently posts to "api/siparislic-contents/42/sozlesmeOnayla". After the change it calls SozlesmeActionAsync(42, SozlesmeAction.Onayla, ct), which posts to the same "api/siparislic-contents/42/sozlesmeOnayla" with null content and reads a bool response. A direct call SozlesmeActionAsync(7, SozlesmeAction.HavaleSozlesmesiOkundu, ct) posts to "api/siparislic-contents/7/havaleSozlesmesiOkundu". SozlesmeActionAsync(7, (SozlesmeAction)99, ct) throws ArgumentOutOfRangeException without touching the HTTP client.

A test should pin down, for every enum member, the exact method and path the handler receives for both the legacy method and the new entry point. It should check that no body is sent. It should also check that an undefined enum value throws before any request reaches the handler.

@@ -1,7 +1,8 @@
 /*
  * Acts on api/siparislic-contents records by id; each call is one send followed by one
  * ReadResponseAsync read, which forwards to Deserialize. The seven state actions are bodyless
- * POSTs to a literal route with the id in the middle and a bool result. The remaining calls use a
+ * POSTs that all funnel through one action-keyed entry point, which maps the action to its route
+ * segment after the id and returns a bool result. The remaining calls use a
  * formatted string-table route, a JSON body serialized with the shared web options, or a GET for
  * the havale detail.
  */
@@ -22,25 +23,41 @@
 public partial class BrivetixApiClient : IBrivetixApiClient
 {
     public async Task<ApiResponse<bool>> SozlesmeOkunduAsync(int id, CancellationToken cancellationToken)
-        => await ReadResponseAsync<bool>(await SendAsync(HttpMethod.Post, $"api/siparislic-contents/{id}/sozlesmeOkundu", cancellationToken, null), cancellationToken);
+        => await SozlesmeActionAsync(id, SozlesmeAction.Okundu, cancellationToken);
 
     public async Task<ApiResponse<bool>> SozlesmeIptalAsync(int id, CancellationToken cancellationToken)
-        => await ReadResponseAsync<bool>(await SendAsync(HttpMethod.Post, $"api/siparislic-contents/{id}/sozlesmeIptal", cancellationToken, null), cancellationToken);
+        => await SozlesmeActionAsync(id, SozlesmeAction.Iptal, cancellationToken);
 
     public async Task<ApiResponse<bool>> SozlesmeOnaylaAsync(int id, CancellationToken cancellationToken)
-        => await ReadResponseAsync<bool>(await SendAsync(HttpMethod.Post, $"api/siparislic-contents/{id}/sozlesmeOnayla", cancellationToken, null), cancellationToken);
+        => await SozlesmeActionAsync(id, SozlesmeAction.Onayla, cancellationToken);
 
     public async Task<ApiResponse<bool>> SozlesmeFeragetiOkuduAsync(int id, CancellationToken cancellationToken)
-        => await ReadResponseAsync<bool>(await SendAsync(HttpMethod.Post, $"api/siparislic-contents/{id}/sozlesmeFeragetiOkudu", cancellationToken, null), cancellationToken);
+        => await SozlesmeActionAsync(id, SozlesmeAction.FeragetiOkudu, cancellationToken);
 
     public async Task<ApiResponse<bool>> SozlesmeFeragetIptalAsync(int id, CancellationToken cancellationToken)
-        => await ReadResponseAsync<bool>(await SendAsync(HttpMethod.Post, $"api/siparislic-contents/{id}/sozlesmeFeragetIptal", cancellationToken, null), cancellationToken);
+        => await SozlesmeActionAsync(id, SozlesmeAction.FeragetIptal, cancellationToken);
 
     public async Task<ApiResponse<bool>> SozlesmeFeragetiOnaylaAsync(int id, CancellationToken cancellationToken)
-        => await ReadResponseAsync<bool>(await SendAsync(HttpMethod.Post, $"api/siparislic-contents/{id}/sozlesmeFeragetiOnayla", cancellationToken, null), cancellationToken);
+        => await SozlesmeActionAsync(id, SozlesmeAction.FeragetiOnayla, cancellationToken);
 
     public async Task<ApiResponse<bool>> HavaleSozlesmesiOkunduAsync(int id, CancellationToken cancellationToken)
-        => await ReadResponseAsync<bool>(await SendAsync(HttpMethod.Post, $"api/siparislic-contents/{id}/havaleSozlesmesiOkundu", cancellationToken, null), cancellationToken);
+        => await SozlesmeActionAsync(id, SozlesmeAction.HavaleSozlesmesiOkundu, cancellationToken);
+
+    public async Task<ApiResponse<bool>> SozlesmeActionAsync(int id, SozlesmeAction action, CancellationToken cancellationToken)
+    {
+        var segment = action switch
+        {
+            SozlesmeAction.Okundu => "sozlesmeOkundu",
+            SozlesmeAction.Iptal => "sozlesmeIptal",
+            SozlesmeAction.Onayla => "sozlesmeOnayla",
+            SozlesmeAction.FeragetiOkudu => "sozlesmeFeragetiOkudu",
+            SozlesmeAction.FeragetIptal => "sozlesmeFeragetIptal",
+            SozlesmeAction.FeragetiOnayla => "sozlesmeFeragetiOnayla",
+            SozlesmeAction.HavaleSozlesmesiOkundu => "havaleSozlesmesiOkundu",
+            _ => throw new ArgumentOutOfRangeException(nameof(action), action, null)
+        };
+        return await ReadResponseAsync<bool>(await SendAsync(HttpMethod.Post, $"api/siparislic-contents/{id}/{segment}", cancellationToken, null), cancellationToken);
+    }
 
     public async Task<ApiResponse<bool>> PostLisansSiparisAsync(int id, CancellationToken cancellationToken)
         => await ReadResponseAsync<bool>(await SendAsync(HttpMethod.Post, string.Format(StringTable.GetString316(), id), cancellationToken, null), cancellationToken);
@@ -56,3 +73,17 @@
     public async Task<ApiResponse<LisansHavaleSiparisDetailResponse>> LisansHavaleSiparisDetailAsync(int id, CancellationToken cancellationToken)
         => await ReadResponseAsync<LisansHavaleSiparisDetailResponse>(await SendAsync(HttpMethod.Get, $"api/siparislic-contents/{id}/lisans-havalesi/detay", cancellationToken, null), cancellationToken);
 }
+
+/// <summary>
+/// Bodyless state actions accepted by BrivetixApiClient.SozlesmeActionAsync
+/// </summary>
+public enum SozlesmeAction
+{
+    Okundu,
+    Iptal,
+    Onayla,
+    FeragetiOkudu,
+    FeragetIptal,
+    FeragetiOnayla,
+    HavaleSozlesmesiOkundu
+}
